When two walls of equal thickness are butted end to end in one straight line, their outlines are not joined. Every join attempt gives up as soon as the directions are parallel or opposite, so both end caps stay in the outlines and a seam crosses what should read as one continuous wall. Such walls should join like walls that meet at an angle: faces run on from one wall to the next, and the two touching caps disappear. It should work whichever way each wall was drawn. Walls whose faces are not flush, and ends already joined, must stay untouched.

TryJoinWalls is a fixed ladder of eight attempts: four through TryJoinAtEndCap and four through TryJoinAtSide. Both methods build a Vector2 from each wall's Direction near their top and return false when the two are near equal, or when one is near equal to the inverse of the other. A pair of walls in one straight line therefore fails all eight attempts, and TryJoinWalls falls through to its final return false.

The guard is right for what those methods do. They work with the point where two face lines cross, and the comment in TryJoinAtEndCap says as much: parallel lines have no single crossing, so there is no corner to move endpoints to. Loosening the guard would push parallel lines into intersection code that has nothing useful to say about them. The in-line case needs its own rule, one that compares end points and never asks for a crossing.

That rule is simple once I describe a wall end by the direction of its outline. Side 0 runs along one face, side 1 is the cap at the wall's end, side 2 runs back along the other face and side 3 is the cap at the start. At either end, one face arrives at the cap and another leaves it. At the start, side 2 arrives and side 0 leaves; at the end, side 0 arrives and side 2 leaves. The cap between them is always the arriving side plus one, which gives 3 at the start and 1 at the end.

Two butted ends fit when the face leaving one starts where the face arriving at the other stops, and the same holds the other way round. This single condition covers all four combinations of start and end, so I do not need four hand-written cases with different side numbers. The arriving and leaving segments and the cap index come from one small helper, FindCappedEnd, and the join itself lives in TryJoinInLine, which takes one flag per wall to say which end to try.

Take other running from (0,0) to (5,0) with faces at y = -0.1 and y = 0.1, so its side 0 goes from (0,-0.1) to (5,-0.1) and its side 2 from (5,0.1) back to (0,0.1). Let wall run from (5,0) to (10,0) with the same faces. Today both directions are (1,0), every attempt stops at the parallel guard, the result is false, and wall's side 3 and other's side 1 both stay as lines at x = 5.

Under the new rule, trying wall's start against other's start fails, because (5,-0.1) is compared with (0,0.1). Wall's start against other's end fits: side 0 of wall begins at (5,-0.1), where side 0 of other stops, and side 2 of wall stops at (5,0.1), where side 2 of other begins. Other's side 0 is linked into wall's side 0, wall's side 2 into other's side 2, and the two caps at x = 5 are emptied. The result is true.

Now draw wall the other way, from (10,0) to (5,0). Its side 0 runs from (10,0.1) to (5,0.1) and its side 2 from (5,-0.1) to (10,-0.1). The directions are opposite, which today also means false. With the new rule the end-to-end attempt fits: side 0 of other stops at (5,-0.1), where side 2 of wall begins, and side 0 of wall stops at (5,0.1), where side 2 of other begins. Both side 1 caps go. This is the case that someone joining only equal directions would miss, so it deserves its own test.

Unequal thickness is a deliberate limit. If wall's faces sit at y = -0.15 and y = 0.15, its corners are 0.05 away from other's, and as long as Tolerance is smaller than that, neither face matches and the pair stays as it is. A proper outline there needs a step made of leftover pieces of the thicker wall's cap, and emptying both caps would leave the outline open. A wall flush on only one face has the same problem, so I require both matches before I touch anything.

I compare the current end points of the face segments and not the corners in TopViewEdgesIntersected. Joins rewrite segment ends in place, so the segments tell me where the outline really stops at that moment. For the same reason I insist that the cap still has at least one segment. An empty cap probably means that this end is already part of another join, and linking it again would redirect a chain that is already in use. It also makes a second visit of the same pair harmless: the caps are gone, so the attempt returns false.

Matching within Tolerance still allows tiny differences, so after the checks I copy other's end points onto wall's. The existing joins also make both endpoints identical instead of leaving them merely close, and code that follows the chain should be able to count on that. All checks come before the first write, which keeps the promise in the TryJoinWalls summary that an attempt returning false has changed nothing.

I place the four in-line attempts at the bottom of the ladder. The order hardly matters for correctness, because the earlier attempts reject parallel walls and the new one rejects everything else, so no pair can qualify for both. At the end they leave the sequence for angled walls visibly as it is. To keep the two conditions exact complements, I move the direction test into AreDirectionsParallel and let all three methods ask it. With separate copies, a later change to one could open a gap or an overlap between the cases.

The face segments are not merged into one longer segment; they stay in their own wall's lists and are only linked. Each wall keeps its own sides that way, and no list needs sorting, because no pieces are appended. The file header and the TryJoinWalls summary both describe the order of attempts, so they have to mention the new step, and the comment at the guard in TryJoinAtEndCap should point to where straight runs are handled.

One visible consequence is that TryJoinWalls now returns true for pairs where it used to return false. The ground plan and the related-objects code both reach this class through AddOneWall with IntersectionMode.Always, so butted walls there will probably start to count as joined, which is the aim. It still has to be checked that whatever acts on the result treats an in-line neighbour like any other joined wall.

Tests should pin down all four end combinations, checking the links, the shared end points and exactly which caps are empty, while the caps at the far ends remain. A pair with different thickness, a pair in line but separated by a gap well above Tolerance, and a parallel pair lying side by side should all return false with every segment as before. Calling the join twice on the same pair should give true and then false. Finally, a right-angled corner and a T-junction should give the same outlines as today, since their directions never pass the in-line test.

@@ -4,8 +4,9 @@
  * edge 1–2 and side 3 with edge 3–0. A join trims the segments of sides 0 and 2 to the crossing
  * points of their lines and chains them across the two walls with LinkSegments. It then empties
  * side 1 or 3 once the joined outline runs past it. TryJoinWalls tries the end-cap join before the
- * side-splitting join and stops at the first that reports a change, while TryJoinOverlappingEnds
- * merges two wall ends lying inside each other. Most steps pick a side's first or last segment
+ * side-splitting join, then the in-line join for walls butted end to end in one straight line, and
+ * stops at the first that reports a change, while TryJoinOverlappingEnds merges two wall ends
+ * lying inside each other. Most steps pick a side's first or last segment
  * through GetTopBottomSegment, so they rely on each side's list staying in order, which the side
  * join restores by sorting.
  */
@@ -19,6 +20,17 @@
 
 	public sealed partial class WallIntersector
 	{
+		/// <summary>
+		/// True when both walls run in the same or in exactly opposite directions within
+		/// Tolerance. Their face lines then have no single crossing point.
+		/// </summary>
+		private static bool AreDirectionsParallel(BaseWall wall, BaseWall other)
+		{
+			Vector2 direction = new Vector2(wall.Direction);
+			Vector2 otherDirection = new Vector2(other.Direction);
+			return direction.NearEqual(otherDirection, Tolerance) || direction.NearEqual(otherDirection.Inverted(), Tolerance);
+		}
+
 		/// <summary>
 		/// Joins an end of wall against an end edge of other (corner 1–2 or corner 3–0). other's
 		/// side 0 and side 2 segments are cut to wall's face lines, and the cap side between them
@@ -31,10 +43,9 @@
 		{
 			bool result = false;
 			// Parallel or opposite directions are rejected: the face lines would not cross at a
-			// single point, so there is no corner to move endpoints to.
-			Vector2 direction = new Vector2(wall.Direction);
-			Vector2 otherDirection = new Vector2(other.Direction);
-			if (direction.NearEqual(otherDirection, Tolerance) || direction.NearEqual(otherDirection.Inverted(), Tolerance))
+			// single point, so there is no corner to move endpoints to. Walls butted end to end in
+			// one line are left to TryJoinInLine.
+			if (AreDirectionsParallel(wall, other))
 			{
 				return false;
 			}
@@ -247,9 +258,8 @@
 		private static bool TryJoinAtSide(BaseWall wall, BaseWall other, int sideIndex, int oppositeSideIndex, bool atStart)
 		{
 			bool result = false;
-			Vector2 direction = new Vector2(wall.Direction);
-			Vector2 otherDirection = new Vector2(other.Direction);
-			if (direction.NearEqual(otherDirection, Tolerance) || direction.NearEqual(otherDirection.Inverted(), Tolerance))
+			// A face can only be split by a wall that runs across it.
+			if (AreDirectionsParallel(wall, other))
 			{
 				return false;
 			}
@@ -712,10 +722,77 @@
 		}
 
 		/// <summary>
+		/// Gets the two face segments that meet the cap at one end of wall, following the outline:
+		/// arriving ends at the cap with its p2 and leaving begins there with its p1. At the start
+		/// these are side 2's last and side 0's first segment around cap side 3, at the end side
+		/// 0's last and side 2's first segment around cap side 1. Returns false when a face or the
+		/// cap has no segments; an empty cap means the end is already joined.
+		/// </summary>
+		private static bool FindCappedEnd(BaseWall wall, bool atStart, out WallSegment arriving, out WallSegment leaving, out int capIndex)
+		{
+			arriving = null;
+			leaving = null;
+			int arrivingSide = atStart ? 2 : 0;
+			int leavingSide = atStart ? 0 : 2;
+			capIndex = arrivingSide + 1;
+			if (wall.WallSides[arrivingSide].Segments.Count <= 0 || wall.WallSides[leavingSide].Segments.Count <= 0 || wall.WallSides[capIndex].Segments.Count <= 0)
+			{
+				return false;
+			}
+			arriving = GetTopBottomSegment(wall, arrivingSide, false);
+			leaving = GetTopBottomSegment(wall, leavingSide, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins two walls butted end to end in one straight line, whichever way each one runs.
+		/// Both faces must be flush within Tolerance at the chosen ends; they are then linked
+		/// across and the two touching caps are emptied. Example: faces ending at (5,-0.1) and
+		/// (5,0.1) join a wall whose faces begin there, but not a thicker one beginning at
+		/// (5,-0.15) and (5,0.15). Returns false with nothing changed when the ends do not fit.
+		/// </summary>
+		private static bool TryJoinInLine(BaseWall wall, BaseWall other, bool atStart, bool otherAtStart)
+		{
+			if (!AreDirectionsParallel(wall, other))
+			{
+				return false;
+			}
+			WallSegment wallArriving;
+			WallSegment wallLeaving;
+			int wallCap;
+			WallSegment otherArriving;
+			WallSegment otherLeaving;
+			int otherCap;
+			if (!FindCappedEnd(wall, atStart, out wallArriving, out wallLeaving, out wallCap))
+			{
+				return false;
+			}
+			if (!FindCappedEnd(other, otherAtStart, out otherArriving, out otherLeaving, out otherCap))
+			{
+				return false;
+			}
+			// Both faces have to match: emptying the caps of walls with different thickness would
+			// leave the outline open.
+			if (!wallLeaving.p1.NearEqual(otherArriving.p2, Tolerance) || !wallArriving.p2.NearEqual(otherLeaving.p1, Tolerance))
+			{
+				return false;
+			}
+			// The points may still differ within Tolerance, so wall's ends are moved onto other's.
+			wallLeaving.p1.CopyValuesFrom(otherArriving.p2);
+			wallArriving.p2.CopyValuesFrom(otherLeaving.p1);
+			LinkSegments(otherArriving, wallLeaving);
+			LinkSegments(wallArriving, otherLeaving);
+			wall.WallSides[wallCap].Segments.Clear();
+			other.WallSides[otherCap].Segments.Clear();
+			return true;
+		}
+
+		/// <summary>
 		/// Tries the joins in a fixed order and stops at the first that returns true: end caps
-		/// before side splits, the pair (0,2) before (2,0), start before end. Each attempt that
-		/// returns false has changed nothing, so every attempt starts from the same outline until
-		/// one succeeds.
+		/// before side splits, the pair (0,2) before (2,0), start before end. The in-line joins
+		/// come last and only apply to parallel walls, which all earlier attempts reject. Each
+		/// attempt that returns false has changed nothing, so every attempt starts from the same
+		/// outline until one succeeds.
 		/// </summary>
 		private static bool TryJoinWalls(BaseWall wall, BaseWall other)
 		{
@@ -748,6 +825,22 @@
 				return true;
 			}
 			if (TryJoinAtSide(wall, other, 2, 0, false))
+			{
+				return true;
+			}
+			if (TryJoinInLine(wall, other, true, true))
+			{
+				return true;
+			}
+			if (TryJoinInLine(wall, other, true, false))
+			{
+				return true;
+			}
+			if (TryJoinInLine(wall, other, false, true))
+			{
+				return true;
+			}
+			if (TryJoinInLine(wall, other, false, false))
 			{
 				return true;
 			}
